Formula text cannot express a negative constant. In "NUM@-5" the minus is taken as subtraction, so the NUM operand loses its number and the formula is broken. A '-' that stands directly between an '@' and a number should be read as that number's sign, for any operand type and also inside larger formulas. Every other '-' must keep meaning subtraction, so that working formulas are unaffected.

The formula reader looks for the next character from _g_arrTotalSplitArr starting at lastSplitIdx, and that array holds '-' together with the brackets and the other operators. The search pays no attention to what surrounds the character it finds. The comment on the array admits the result: in "NUM@-5" the minus counts as subtraction and the operand text is only "NUM@". Someone who wants a negative factor has to write a subtraction instead, which is awkward in the middle of a product.

Taking '-' out of the array is no option, because subtraction depends on it. Putting the leftover pieces back together after the split would also be clumsy, since by then the operator has probably been stored on the next node. The two meanings can be told apart at the search itself: a sign has '@' right before it and a digit or a decimal point right after it. A subtraction between complete operands has the end of the left operand before it. So I want a small search function beside _readStringToEnd that steps over such a minus and otherwise returns what IndexOfAny returns, and the main loop should call it.

Take "NUM@-5". Today the search from 0 returns 4, the operand text is "NUM@", and the "5" is left over as a piece without a type. With the new search, index 4 qualifies as a sign, the scan resumes at 5 and returns -1, so the whole of "NUM@-5" is the last operand. In "NUM@10*NUM@-0.5+NUM@2" the search that starts at 7 returns 11 today, which cuts the second operand to "NUM@". Afterwards it returns 15, the '+', and the operand reads "NUM@-0.5". For "NUM@5-NUM@2" both give 5, because the character before the minus is '5'.

Some edges need care. The sign test applies only to an index beyond the start of the search, so the look at the previous character never leaves the string, and a leading operator as in "-NUM@1" is still found at 0. A minus at the very end, as in "NUM@-", has nothing after it and still splits, and so does a minus followed by a letter. Requiring a number after the sign keeps the changed behaviour to text that is already cut in the wrong place today. The rule is about characters, not types, so "RND@-5" also keeps its minus. The calculator hands maxValue to the battle manager's Random, and how that treats a negative limit still has to be checked.

The comment on the array becomes false and has to name the exception. Tests should pin down that "NUM@-5" gives one child whose value is -5, that "NUM@-5-NUM@2" gives two with SUB on the second, that a signed number after '*' keeps MUL, and that "NUM@5-NUM@2" and "-NUM@1" read as they do now.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Every character that ends an operand: the two brackets and the four operators. Outside
-    /// brackets, operand text cannot contain any of them, so in "NUM@-5" the '-' is read as
-    /// subtraction and the operand text is only "NUM@".
+    /// brackets, operand text cannot contain any of them, with one exception: a '-' that signs a
+    /// number, as in "NUM@-5", belongs to the operand. _findSplitIdx tells that sign from a
+    /// subtraction.
     /// </summary>
     static char[] _g_arrTotalSplitArr= new char[] { '(', ')', '+', '-', '*', '|' };
     /// <summary>
@@ -101,7 +102,7 @@
             // meaning a bracket or operator with no operand text before it. It may lie further on,
             // so operand text comes first. Or none remains, so the rest of the string is the last
             // operand.
-            splitIdx = _str.IndexOfAny(_g_arrTotalSplitArr, lastSplitIdx);
+            splitIdx = _findSplitIdx(_str, lastSplitIdx);
             if(splitIdx == lastSplitIdx)
             {
                 char splitTag = _str[splitIdx];
@@ -297,6 +298,25 @@
     }
 
     //////////////////////////////////////////////////////////////////////////
+    protected static int _findSplitIdx(string _str, int _startIdx)
+    {
+        // Returns the index of the next split character at or after _startIdx, or -1 if there is
+        // none. A '-' with '@' right before it and a digit or '.' right after it is the sign of a
+        // number and is stepped over. For "NUM@-5-NUM@2" at 0, the '-' at 4 is a sign and 6 is
+        // returned.
+        int splitIdx = _str.IndexOfAny(_g_arrTotalSplitArr, _startIdx);
+        while (splitIdx > _startIdx && splitIdx + 1 < _str.Length
+            && _str[splitIdx] == '-' && _str[splitIdx - 1] == '@'
+            && (char.IsDigit(_str[splitIdx + 1]) || _str[splitIdx + 1] == '.'))
+        {
+            splitIdx = _str.IndexOfAny(_g_arrTotalSplitArr, splitIdx + 1);
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        return splitIdx;
+    }
+
+    //////////////////////////////////////////////////////////////////////////
     protected static int _readStringToEnd(string _str, int _startIndex, System.Text.StringBuilder _recBuilder, string _err)
     {
         // Copies the text inside the bracket at _startIndex into _recBuilder without the outer
